QingBiao_Pro has a constructor with an empty body that serves only as somewhere to hang a comment. Other usage notes are misplaced too: the IsKzj caveat sits on the class, the null-list warning sits on the constructor, and the remark about both totals sits only on CalTotalPrice. Someone reading a single property misses what they need to know about it. Drop the ceremony, have each note found at the member it describes, and set the calculation-error fields apart from the project number. Property names, types, order, starting values and creation with no arguments must all stay the same.

The only executable-looking thing here besides the auto-properties is the public parameterless constructor, and its body is empty. It assigns nothing, so the starting state comes entirely from the type defaults: null for the strings and both lists, false for the flags, 0 for QingBiao_ProID. The comment above it describes those defaults accurately, but they belong to the type and not to the constructor. I want to remove the member without losing the information.

Removing it is safe because C# supplies a public parameterless constructor to a non-abstract class that declares none. Callers create the object both with plain parentheses and with an object initializer that sets QingBiao_ProID, and both forms compile against the implicit constructor. Creation through reflection finds a public parameterless constructor as well. The one cost is that if somebody later adds a constructor with parameters, the implicit one disappears and they have to write it out again. That is an ordinary compile-time discovery, and no reason to keep an empty body now.

The same misplacement shows up in the comments. The class summary singles out IsKzj to say that setting it does not cause a file check, while the property's own summary says a check must happen before every clearing. Read alone, the property sounds as though it triggers something. I keep the general rule on the class, that nothing stated in the property comments is enforced, and move the specific caveat down to IsKzj. The class summary then has room for the defaults that the constructor comment used to carry.

The lists need one more step. Their null start matters at the point of use, where someone is about to add an item, and today the warning appears only on the constructor. I put a short remark on listJzzGs and on listKfGs. That repeats one sentence, but the two are separate properties, and editor tooltips show documentation per member, so a single shared note would again be missed from one side. The existing summaries stay as they are, including the wording that listKfGs has the opposite sense to the earlier definition.

In the results part, the summary that begins with both totals is attached to CalTotalPrice, so ClientPcTotalMoney has no documentation at all. I give each total its own summary: the first explains that the value is text the reader must parse, and the second refers back to it. I also close the region after QingBiao_ProID and open another for the calculation-error fields, replacing the loose line comment that marks the boundary. A project number and one error row are different things, and the region heading can say so while still naming the result store.

I considered two larger steps and rejected both. Initialising the lists to empty would make the warning unnecessary, but it changes what a new object holds, and any code that tests for null to mean not configured would behave differently. Moving the error fields into a base class or a type of their own would separate them more strongly, but the import code fills them directly on QingBiao_Pro, and any binding or serialisation that walks the properties could see a different shape. Neither belongs in a tidy-up that promises identical behaviour.

Some values make the equivalence concrete. Creating an object with QingBiao_ProID set to 12 gives 12 with listJzzGs null and IsKzj false, under the present lines and the new ones alike. Calling Add on listJzzGs before assigning it throws a NullReferenceException in both cases. Setting ClientPcTotalMoney to "abc" or to an empty string returns exactly that text in both, because the property stays a plain string.

No other code has to change, since no property is renamed, retyped or moved relative to another. A test, if one is wanted, should pin the state of a new instance: both lists null, a sample of strings null, the flags false and the number 0. It could also check that the type can still be created without arguments through reflection, and that a non-numeric total survives a set and a get. The rest is documentation, where a careful reading is the check.

@@ -10,8 +10,9 @@
 namespace Alvorio.QB.QingBiaoModel
 {
     /// <summary>
-    /// None of the rules stated in the property comments is enforced here; for example, setting
-    /// IsKzj does not by itself cause a file check before clearing.
+    /// None of the rules stated in the property comments is enforced here.
+    /// A new instance holds only the type defaults: every string and both lists are null, every
+    /// flag is false and QingBiao_ProID is 0.
     /// </summary>
     public class QingBiao_Pro
     {
@@ -68,6 +69,9 @@
 
         /// <summary>是否开展投标文件制作检查（如果开展，则每次清标之前必须进行文件检查）
         /// </summary>
+        /// <remarks>
+        /// Setting this does not by itself cause a file check before clearing.
+        /// </remarks>
         public bool IsKzj { get; set; }
 
         /// <summary>投标文件不满足要求是否允许继续清标
@@ -116,10 +120,16 @@
 
         /// <summary>快速解压是否开展个数校验清单字符串
         /// </summary>
+        /// <remarks>
+        /// Starts null; assign a list before adding items.
+        /// </remarks>
         public List<string> listJzzGs { get; set; }
 
         /// <summary>快速解压是否开展个数校验清单字符串(跟原始定义相反，勾选的为不开展校验)
         /// </summary>
+        /// <remarks>
+        /// Starts null; assign a list before adding items.
+        /// </remarks>
         public List<string> listKfGs { get; set; }
 
         #endregion
@@ -142,28 +152,28 @@
         /// </summary>
         public int QingBiao_ProID { get; set; }
 
-        // 计算错误（按检查点列出时每条错误一行）
+        #endregion
+
+        #region 清标结果库 - 计算错误（按检查点列出时每条错误一行）
+
         public string UnitCode { get; set; }
         public string UnitName { get; set; }
         public string ErrorMsg { get; set; }
         public string ErrorDW { get; set; }
         public string TSXX { get; set; }
+
+        /// <summary>
+        /// Client total, kept as a string: the reader must parse it before any comparison or
+        /// arithmetic. Empty or non-numeric text passes through unchanged.
+        /// </summary>
         public string ClientPcTotalMoney { get; set; }
+
         /// <summary>
-        /// Both totals are kept as strings, so any comparison or arithmetic between the client
-        /// total and the calculated total needs parsing by the reader; empty or non-numeric text
-        /// passes through unchanged.
+        /// Calculated total, kept as a string and parsed by the reader in the same way as
+        /// ClientPcTotalMoney.
         /// </summary>
         public string CalTotalPrice { get; set; }
 
         #endregion
-
-        /// <summary>
-        /// The constructor sets nothing: every string and both lists start null, every flag false
-        /// and QingBiao_ProID 0, so listJzzGs and listKfGs must be assigned before items are added.
-        /// </summary>
-        public QingBiao_Pro()
-        {
-        }
     }
 }
